The offline store test switches the app's reachability to "not reachable" and ends that way, even when every assertion passes. If an assertion fails partway through, the network is also left down. Either way, any test that runs afterwards in the same process starts offline. Its store never opens, and it fails for reasons unrelated to what it checks. The test should always leave the connection up.

The offline test works on the global `Application.internetReachability`. It sets it to `NotReachable`, checks the connection error, and sets it back to `ReachableViaLocalAreaNetwork` to open the store. Then it sets `NotReachable` once more to check that the open store is removed within one frame. The method ends there. On a clean pass, the value it leaves behind is `NotReachable`. Nothing in the test puts it back, and `Scene.Boot()` probably does not reset reachability, since the test sets it by hand after the boot.

The test order is not fixed. Any test that runs after this one and taps the ticket counter would therefore hit the same path the offline test checks. That means the connection error, no store, and `Store()` returning null. In `CounterOpensStoreWhereUnpaidPurchaseFails`, for example, the first `Store().Window.localScale` would throw a null reference, even though the store logic is fine. The same happens earlier in the test if any assertion fails between the first `NotReachable` and the restore. Then the first failure brings down a chain of others that hide the real one.

The file already has a pattern for global state a test changes. `TitleAndCountdownFollowTicketCount` swaps `PlayFabBackend.Now` and restores it in a `finally` block. I follow that here. I wrap everything after `Scene.Boot()` in `try`, and in `finally` set `Application.internetReachability` back to `ReachableViaLocalAreaNetwork`. That value is the one the test itself uses as its online state, so it is probably what the other tests run with. I keep `Scene.Boot()` outside the `try`, because nothing has been changed yet if booting fails. An alternative would be a restore line at the end of the method. That fixes the clean-pass case but not the failure case, so the `finally` block is the right shape.

Every assertion stays as it is and runs in the same order. The middle assignment back to `ReachableViaLocalAreaNetwork` also stays, because the test needs the store open before it drops the connection again. The comment above the body gains a sentence saying the `finally` block puts the connection back for the other tests, matching how the countdown test explains its own cleanup. The rest of the body is only indented one level deeper.

Take a run where the offline test passes and then the counter test runs. Today the counter test starts with reachability `NotReachable`. Its first tap finds no store, and it fails on the window scale. With the `finally` block, it starts with `ReachableViaLocalAreaNetwork`, the store opens, and its checks run as written. If the offline test fails at `Assert.Null(Store())`, today the network stays down. With the change it is restored before the failure is reported.

@@ -169,18 +169,26 @@
     {
         Scene.Boot();
         // Offline, tapping the counter shows the connection error and no store is left behind.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        TapAfter("Tickets: \\d+");
-        Assert.Null(Store());
-        Assert.Contains("Connection error", Host.Screen());
-        Scene.Tap("OkButton");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        TapAfter("Tickets: \\d+");
-        Assert.NotNull(Store());
-        Application.internetReachability = NetworkReachability.NotReachable;
-        // Dropping the connection while the store is open removes it within a single frame.
-        Host.Step(Scene.Frame);
-        Assert.Null(Store());
-        Assert.Contains("Connection error", Host.Screen());
+        // The finally block puts the connection back so the other tests do not start offline.
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            TapAfter("Tickets: \\d+");
+            Assert.Null(Store());
+            Assert.Contains("Connection error", Host.Screen());
+            Scene.Tap("OkButton");
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            TapAfter("Tickets: \\d+");
+            Assert.NotNull(Store());
+            Application.internetReachability = NetworkReachability.NotReachable;
+            // Dropping the connection while the store is open removes it within a single frame.
+            Host.Step(Scene.Frame);
+            Assert.Null(Store());
+            Assert.Contains("Connection error", Host.Screen());
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 }
